When an external nesting result is applied to a material whose nests lie on rolls of different lengths, the leftover nests come back on the wrong roll. Every roll created for an existing position gets the length of the first nest's roll, while its flaws come from the nest that was really there. A longer roll is silently cut short, possibly with flaws past its end, and a shorter one is stretched.

Each recreated roll should keep the length that its own position had when nesting was initialized. Rolls at positions that did not exist then should keep using the first roll's length.

The initialization step takes a snapshot of the nests of the current material template and records two things about their materials. It records the flaws for every nest, in order, but it records the length once, from `_previousNests[0]`. So the flaws are known per position and the length is not, although both describe the same physical roll.

That asymmetry matters in the last `for` loop of `Apply`. For every position past the ones the result fills, it builds a new `RollInstance` from the template, `_materialLength` and `_flaws[i]`. The flaws belong to position `i` and the length belongs to position 0. If all rolls are equally long nobody notices, but nothing in these lines ensures that they are.

Take two nests with the first one current, where the first roll is 3000 long and the second is 5000 long with a flaw at 4200. A result with one copy collection arrives. The loop starts at 1 + 0 and runs once, for position 1. Today it creates an empty nest on a roll of length 3000 that carries a flaw at 4200, which is beyond its own end. With the length kept per position, the same call creates a roll of 5000 with the flaw at 4200, which is what was there before.

The opposite order is just as wrong. With a first roll of 5000 and a second of 3000, the leftover nest at position 1 is offered 5000 of material when only 3000 exists. Nothing fails at that moment; the user simply sees a longer empty roll and may nest parts on it later. With the new lines that roll is 3000 again.

The error also outlives a single call. At the end `Apply` stores the new nests as `_previousNests`, so that a later result replaces the current one. A later result with more collections then reaches a position whose roll was recreated with the wrong length, and it probably reuses that nest's material as it stands. In that case parts end up on a roll of the wrong size, so the length has to be right when the roll is first recreated.

I want the length and the flaws to travel together, so I replace the list of flaw lists with a list of small `MaterialSlot` objects, one per snapshotted nest. A second list of lengths next to `_flaws` would also work, but then two lists have to be cleared and filled in step, and forgetting one half of that pairing is precisely the present mistake. The type is private and nested, because nothing outside this feature needs it.

Another way is to leave the old nest's material in place and only empty its copies. That is tempting, but it changes more than the length: the present loop deliberately builds a fresh roll from the template and the copied flaws, and an old material may carry other state that is dropped today. I keep the construction as it is and correct only the value that is wrong. Reading the length from `_previousNests` inside `Apply` is no better, since that list is overwritten after each call, while the slots stay as initialized.

Both places that create a roll go through one helper, `CreateRoll`, which takes the position. If there is a slot for it, the roll gets that slot's length and flaws; otherwise it gets `_materialLength` and an empty `FlawCollection`. The branch for additional collections already makes the same distinction for flaws, so it now applies to the length as well. For a known position that branch wraps the flaws in a `FlawCollection` today, whereas the padding loop passes the list directly; the helper uses the second form, which the constructor already accepts.

Positions beyond the snapshot have no roll to copy from. Continuing the example, a result with three collections on those two nests needs a roll at position 2, and it still comes out 3000 long without flaws, as today. I could use the last roll's length or the longest one, but neither is more correct on the evidence here, and it would alter a result that is not part of this problem. So `_materialLength` stays, with the narrower meaning of a fallback.

The cast needs care. Today only the first nest's material is cast to `RollInstance`, so a later nest with some other material does not stop the initialization. Since all nests are fetched for one template, they are probably all rolls, but a hard cast on each of them would introduce a new exception if that assumption is wrong. `GetRollLength` therefore uses `as` and falls back to the first roll's length, which is what such a position gets now. This is also why the first length has to be determined before the loop rather than after it.

An empty list of nests still fails on `_previousNests[0]`, just as it does now, only before the loop over the nests instead of after it. With no nests that loop does nothing anyway. Whether the feature should support a template without nests is a separate question, and I leave it alone.

The public surface does not move. `ProjectDocument` constructs the feature with its `NestEditor` and later fetches it through `GetFeature`, and both keep working unchanged. The names of the recreated nests, their empty copy lists and the order of the result also stay as they are. Several comments do become false, namely the ones about the length coming from the first nest only, about the flaw lists and about what the padding preserves, so they have to follow the code.

A test should pin down the mixed case first: rolls of 3000 and 5000, one collection, and the second nest of the result is empty with length 5000 and its own flaws. A second call with two collections should still give length 5000 at position 1, which covers the carry-over. A third case with more collections than nests should show the first roll's length and no flaws on the additional roll. Because `Apply` replaces the nests through the application dispatcher, such a test probably needs a running dispatcher or a check through the project's nests afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies a Scapos nesting result to the nests of the current material template.
  * InitializeScaposNesting must run first: it snapshots those nests, copies each nest's flaws,
- * finds the current nest's index and takes the roll length from the first nest. Apply then keeps
+ * records each nest's roll length, finds the current nest's index and takes the first nest's roll
+ * length for rolls beyond the snapshot. Apply then keeps
  * the nests before the current one and writes each copy collection into the following nests. It
  * pads the list with empty flawed nests, waits until the undo/redo manager has no execution
  * sources, and replaces the whole list on the UI thread.
@@ -33,10 +34,13 @@
     {
         private List<Nest> _previousNests;
         /// <summary>
-        /// One flaw list per snapshotted nest, in the same order, so a new material created at a
-        /// given index gets the flaws of the nest that was there.
+        /// One slot per snapshotted nest, in the same order, so a new roll created at a given
+        /// index gets the length and the flaws of the roll that was there.
         /// </summary>
-        private IList<List<Flaw>> _flaws;
+        private IList<MaterialSlot> _slots;
+        /// <summary>
+        /// Length of the first snapshotted roll, used where no slot gives a length.
+        /// </summary>
         private PositiveDouble _materialLength;
         private MaterialTemplate _materialTemplate;
         private string _nestBaseName;
@@ -49,10 +53,10 @@
 
         public void InitializeScaposNesting()
         {
-            if(_flaws == null)
-                _flaws = new List<List<Flaw>>();
+            if(_slots == null)
+                _slots = new List<MaterialSlot>();
             else
-                _flaws.Clear();
+                _slots.Clear();
 
             _materialTemplate = ProjectDefinition.Project.CurrentMaterialTemplate;
             _previousNests = ProjectDefinition.Project.GetNests(_materialTemplate).ToList();
@@ -61,19 +65,20 @@
             // so the result is written from the first nest.
             _indexOfCurrentNest = Math.Max(_previousNests.IndexOf(ProjectDefinition.Project.CurrentNest), 0);
 
+            _nestBaseName = "Scapos";
+
+            // The first nest's roll length is only the fallback for rolls without a slot. It is
+            // set before the loop because GetRollLength may need it.
+            var roll = (RollInstance)_previousNests[0].Material;
+            _materialLength = new PositiveDouble(roll.Length);
+
             foreach (var nest in _previousNests)
             {
-                _flaws.Add(nest.Material.Flaws.Count == 0
+                var flaws = nest.Material.Flaws.Count == 0
                     ? new List<Flaw>()
-                    : new List<Flaw>(nest.Material.Flaws));
+                    : new List<Flaw>(nest.Material.Flaws);
+                _slots.Add(new MaterialSlot(GetRollLength(nest), flaws));
             }
-
-            _nestBaseName = "Scapos";
-
-            // The roll length is taken from the first nest only, and every roll created by Apply
-            // uses it.
-            var roll = (RollInstance)_previousNests[0].Material;
-            _materialLength = new PositiveDouble(roll.Length);
         }
 
         public void Apply(List<CopyCollection> newCopies, double yield, double targetTime, double targetYield, bool timeLimited)
@@ -98,23 +103,20 @@
                 }
                 else
                 {
-                    var flaws = _flaws.Count > index
-                        ? new FlawCollection(_flaws[index])
-                        : new FlawCollection();
-                    var newMaterial = new RollInstance(_materialTemplate, _materialLength, flaws);
+                    var newMaterial = CreateRoll(index);
                     nest = new Nest(newMaterial, newCopies[i], name);
                 }
                 newNests.Add(nest);
             }
 
-            // Fills every remaining flaw slot with an empty nest carrying that slot's flaws, so no
-            // earlier nest's flaws are dropped; their copies are not carried over. Example: four
-            // earlier nests, start index 1 and two collections give nest 0 unchanged, filled nests
-            // at 1 and 2, and an empty flawed nest at 3 whose name uses i + 1.
-            for (int i = newCopies.Count + _indexOfCurrentNest; i < _flaws.Count; ++i)
+            // Fills every remaining slot with an empty nest on a roll with that slot's length and
+            // flaws, so no earlier roll is resized or loses its flaws; the copies are not carried
+            // over. Example: four earlier nests, start index 1 and two collections give nest 0
+            // unchanged, filled nests at 1 and 2, and an empty nest at 3 whose name uses i + 1.
+            for (int i = newCopies.Count + _indexOfCurrentNest; i < _slots.Count; ++i)
             {
                 var name = string.Format("{0} {1}", _nestBaseName, i + 1);
-                var newMaterial = new RollInstance(_materialTemplate, _materialLength, _flaws[i]);
+                var newMaterial = CreateRoll(i);
                 newNests.Add(new Nest(newMaterial, new List<Copy>(), name));
             }
 
@@ -129,9 +131,46 @@
             // has finished, so the snapshot update below follows it.
             Application.Current.Dispatcher.Invoke(() => ReplaceAllMaterialNests(_previousNests, newNests, report));
 
-            // A later Apply replaces this result instead of the initial snapshot; the flaw lists
-            // and the start index stay as initialized.
+            // A later Apply replaces this result instead of the initial snapshot; the slots and
+            // the start index stay as initialized.
             _previousNests = new List<Nest>(newNests);
+        }
+
+        /// <summary>
+        /// Creates the roll for the nest at the given index. Indexes beyond the snapshot get the
+        /// first roll's length and no flaws.
+        /// </summary>
+        private RollInstance CreateRoll(int index)
+        {
+            if (index < _slots.Count)
+            {
+                var slot = _slots[index];
+                return new RollInstance(_materialTemplate, slot.Length, slot.Flaws);
+            }
+
+            return new RollInstance(_materialTemplate, _materialLength, new FlawCollection());
+        }
+
+        private PositiveDouble GetRollLength(Nest nest)
+        {
+            // A material that is not a roll has no length to keep.
+            var roll = nest.Material as RollInstance;
+            return roll == null ? _materialLength : new PositiveDouble(roll.Length);
+        }
+
+        /// <summary>
+        /// The length and the flaws of the roll that a snapshotted nest had.
+        /// </summary>
+        private sealed class MaterialSlot
+        {
+            public MaterialSlot(PositiveDouble length, List<Flaw> flaws)
+            {
+                Length = length;
+                Flaws = flaws;
+            }
+
+            public PositiveDouble Length { get; private set; }
+            public List<Flaw> Flaws { get; private set; }
         }
     }
 }
